The alliance war dialog only looks at the war when it opens and when a stage announces its transition. A rival that is not known at that moment stays "?" in the title for the rest of the stage. A player who leaves the alliance keeps looking at the war panel, and a stage swapped without an announcement is never picked up. While open, the dialog should keep its title, panel and stage current within about a second, and close itself once the alliance is gone. It should also leave no subscriptions behind on stages it has passed through.

The dialog has two moments at which it looks at the war: Start, which subscribes to TransitionedOut on profile.Contests.War and draws, and HandleTransitionedToNewHandler, which subscribes to the new stage and draws again. Between those two moments nothing is read. Whatever the profile says at the draw is what the player sees until the next transition, however long that takes.

The clearest symptom is the in-progress title. It asks GetRivalAlliance for the rival and puts "?" in place of the name when the result is null. That fallback only makes sense if the rival can be missing for a while, probably because its data arrives later. Yet the title is assigned once per draw, so a name that turns up a few seconds afterwards never reaches the player.

Take a war whose rival is null when the dialog opens and becomes an alliance called Ravens three seconds later. Under the present lines Lang.Tran receives "war-dialog-inprogress" with "?" and the title keeps that text until the stage ends. With a check every second, the next check after the name arrives passes "Ravens" to the same key, sees a text different from the last one written, and assigns it. The panel is not touched, because the stage is still the one that was drawn.

The alliance has the same gap. The comment at the head of UpdateWarDetails says that without an alliance there is no war to show and the dialog closes itself, but that rule is applied only when a draw happens. Someone who leaves or is removed while the dialog is open keeps a war panel that no longer concerns them. The periodic check therefore treats a null profile.Alliance as a reason to go through UpdateWarDetails, so the existing rule does the closing and I do not write a second version of it.

The third gap is in the subscriptions. The handler adds itself to each new stage and never takes itself off the previous one, while OnDestroy removes it only from the stage that profile.Contests.War returns at that moment. If the dialog goes through stages A, B and C, destroying it today clears C and leaves A and B holding a delegate to a destroyed dialog. If the war object is swapped without the event, even the stage currently subscribed to is missed, because OnDestroy asks the profile and not the dialog's own memory.

So I keep the followed stage in a field and route every subscription through one method that leaves the old stage before joining the new one. For the same A, B, C run, only C carries the handler at the end, and OnDestroy passes null to drop it. Leaving A while A is raising its event is safe, since a C# delegate list is immutable and the invocation in progress works on the list it started with.

I keep the drawn stage separate from the followed one. The handler is given newStage, but the draw reads contests.War, and nothing here tells me whether the profile already points at newStage when the event fires. With a single field, a late swap would look up to date although the old panel had been drawn. Comparing contests.War with the stage that was really drawn covers both orders: at worst the next check redraws.

For the timing I choose InvokeRepeating at one second. An Update method would run every frame for data that changes rarely, and it might hide one in BaseDialog, which I would have to check first. A coroutine would stop for good if the dialog were deactivated and shown again. Subscribing to changes on the alliance or the rival would be neater, but I know of no such event and do not want to assume one. InvokeRepeating follows scaled time, so if the game ever sets the time scale to zero behind a dialog, the checks pause with it; transitions still arrive through the event.

The check has to be light. When the stage is the drawn one and the alliance exists, it only works out the title, and Dialog.Title is written only when the text differs from the last one I wrote. That avoids needless label work and does not fight anything else that might set the title between draws. A real redraw clears the remembered text first, so it always writes the title, just as each draw does now. As a side benefit, if Dialog is not yet set at the first draw, the title gets written once it is.

Closing needs care. base.Close may well animate before the object is destroyed, and with no alliance every further check would call Close again. So Close cancels the timer before anything else. For that to hold when the very first draw closes the dialog, Start has to schedule the timer before it draws; otherwise the cancel would come first and the timer would then start on a closing dialog. Marking the war as seen stays where it is in Close and also applies when the dialog closes by itself.

A swapped stage object means the container is emptied and the panel loaded again, so any scroll position in it is lost. I accept that, because the old panel would be showing a war the profile no longer holds. I record the drawn stage before loading the panel, so a panel that fails to load is not retried every second.

For callers nothing changes: WarContestStage opens the dialog by type, and ContestTests waits for a WarInProgressPanel inside it, which the immediate draw in Start still provides. New tests should pin that the title moves from "?" to the rival's name with the same panel instance in place, that clearing the alliance closes the dialog once, that a stage replaced without an event gets its panel, and that after several transitions and a destroy no earlier stage still calls the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows the alliance war panel for the current war stage and sets the dialog title to match that
- * stage. Start caches the profile, subscribes to the war stage's TransitionedOut event and draws
- * once. Each transition then subscribes the handler to the new stage and redraws, so the dialog
- * follows the war from stage to stage. OnDestroy unsubscribes from whatever stage
- * profile.Contests.War returns at that moment.
+ * stage. Start caches the profile, follows the war stage's TransitionedOut event and draws. Each
+ * transition moves the subscription to the new stage and redraws, so the dialog follows the war
+ * from stage to stage and is subscribed to one stage at a time. Between transitions a timer keeps
+ * the title current, redraws if the stage was replaced without an event, and closes the dialog if
+ * the player no longer has an alliance. Close stops the timer, OnDestroy drops the subscription.
  */
 using com.ea.SA;
 using com.torvinex.wolf.model;
@@ -16,12 +17,52 @@
     [SerializeField]
     private UIWidget    WarStageContainer;
     
+    private const float RefreshInterval = 1f;
+    
+    // The stage this dialog is subscribed to.
+    private ContestStageBase followedStage;
+    // The stage whose panel is in the container, and the title last written for it.
+    private WarContestStage shownStage;
+    private string shownTitle;
+    
     protected override void Start()
     {
         base.Start();
         profile = Session.Instance.Profile;
-        profile.Contests.War.TransitionedOut += HandleTransitionedToNewHandler;
+        FollowStage( profile.Contests.War );
+        // Scheduled before the first draw, because that draw may call Close, which cancels it.
+        InvokeRepeating( "RefreshWar", RefreshInterval, RefreshInterval );
         UpdateWarDetails();
+    }
+
+    // Called by name from the timer set up in Start.
+    private void RefreshWar()
+    {
+        if( profile.Alliance == null || profile.Contests.War != shownStage )
+        {
+            FollowStage( profile.Contests.War );
+            UpdateWarDetails();
+        }
+        else
+        {
+            UpdateTitle();
+        }
+    }
+
+    // Moves the subscription from the stage followed so far to the given one; null only drops it.
+    private void FollowStage( ContestStageBase stage )
+    {
+        if( followedStage != null )
+        {
+            followedStage.TransitionedOut -= HandleTransitionedToNewHandler;
+        }
+        
+        followedStage = stage;
+        
+        if( followedStage != null )
+        {
+            followedStage.TransitionedOut += HandleTransitionedToNewHandler;
+        }
     }
 
     private void UpdateWarDetails()
@@ -38,7 +79,17 @@
         // The previous stage's panel is destroyed first, so panels from earlier stages do not pile
         // up in the container.
         GameObjectUtils.DestroyChildren( WarStageContainer );
+        shownStage = contests.War;
         contests.War.LoadUiPanelInto( WarStageContainer.gameObject );
+        
+        // A redraw always writes the title, even if the text is the same as before.
+        shownTitle = null;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        UserContests contests = profile.Contests;
 
         if( Dialog )
         {
@@ -48,6 +99,7 @@
             
             if( cs is WarStageInProgress )
             {
+                // The rival may still be unknown at the first draw; RefreshWar fills in the name.
                 Alliance rivalAlliance = cs.GetRivalAlliance();
                 title = Lang.Tran( "war-dialog-inprogress", "rivalAlliance", rivalAlliance == null ? "?" : rivalAlliance.Name );
             }
@@ -77,27 +129,30 @@
                 title = Lang.Tran( cs.StageTemplate != null && !( cs is WarStageNone ) ? "war-dialog-" + cs.StageTemplate.id : "war-dialog" );
             }
             
-            Dialog.Title = title;
+            if( title != shownTitle )
+            {
+                shownTitle = title;
+                Dialog.Title = title;
+            }
         }
     }
     
     private void OnDestroy()
     {
-        if( profile != null )
-        {
-            profile.Contests.War.TransitionedOut -= HandleTransitionedToNewHandler;
-        }
+        FollowStage( null );
     }
 
     private void HandleTransitionedToNewHandler( ContestStageBase newStage )
     {
-        // Subscribing to the new stage lets its next transition also reach this dialog.
-        newStage.TransitionedOut += HandleTransitionedToNewHandler;
+        // Following the new stage lets its next transition also reach this dialog.
+        FollowStage( newStage );
         UpdateWarDetails();
     }
     
     public override void Close()
     {
+        // Without this a dialog that closes for lack of an alliance would be closed again and again.
+        CancelInvoke( "RefreshWar" );
         profile.Contests.War.UserHaveSeen = true;
         base.Close();
     }
